The shop carousel says the same things in several places. Which page numbers exist is worked out separately for next, previous, jump-to-page and the rebuild of the items, each time with a differently written bound. The item list is walked twice to collect and place the items, and the drag state is a pair of flags set by hand at both ends of a drag. Please tidy this so that each rule lives in one place and a later change cannot miss a copy. Paging, item positions, page change notifications and drag behaviour must stay exactly as they are.

The carousel has one basic question about pages: does a given index point at an item? Today that question is answered four times, in four spellings. NextScreen asks whether currentPage is below items.Count - 1, PreviousScreen asks whether it is above zero, NextScreenCommand tests both ends of the range, and setUpItems asks whether currentPage is above items.Count - 1. They all agree, but I have to work through each of them to see it, and anyone who changes what counts as a valid page has to find all four.

The natural centre is NextScreenCommand, because it already accepts any index and ignores one that is out of range. Going forward is a request for currentPage + 1 and going back is a request for currentPage - 1, so both can hand their target over and let the range test decide. Their own guards then have nothing left to do. I put the test itself into a small isPage helper, since setUpItems needs the same answer without changing screens.

Take three items with currentPage at 2. At present NextScreen compares 2 < 2 and does nothing. Afterwards it asks for page 3, isPage finds that 3 < 3 is false, and nothing happens either. At page 0, PreviousScreen now compares 0 > 0 and stops; afterwards it asks for -1, which fails _page >= 0. From page 1 both versions reach 2 going forward and 0 going back, so the ends and the middle agree.

PreviousScreen deserves a second look, because its present guard never consults the upper bound while the new route does. That only matters if currentPage could be more than one step past the list. setUpItems resets the page to 0 whenever it falls outside the rebuilt list, and paging only ever assigns an index that passed a check, so in normal running the extra comparison is always true when currentPage is above zero.

Once the two neighbours go through NextScreenCommand, goToScreen has a single caller left. Keeping it would leave a private method whose only purpose is to be the second half of a public one, so I fold its three statements into NextScreenCommand. Their order matters: the page is stored, the move is started with pageTime, and only then is onPageChange invoked. The shop listens to that event, so it has to keep firing once per accepted page and never for a refused one. The early return gives exactly that.

In setUpItems the reset becomes a negated isPage on currentPage. If the page is 2 and a rebuild leaves two items, the present line sees 2 > 1 and resets to 0; the new one sees that 2 < 2 fails and resets as well. With no active items, 0 > -1 holds today and isPage (0) is false afterwards, so the page is 0 both ways and moveToPage (0) is still called. That empty case is not something I want to alter here, since the aim is to leave results alone.

The same method walks its items twice, first to collect the active children and then to place them by index. The index used in the second loop is simply the number of items collected before that one, which is items.Count just before the Add. So I can place each child as it is collected. With four children of which the second is inactive, and a spacing of 300, the present loops put the active ones at 0, 300 and 600. The single loop reads counts of 0, 1 and 2 and gives the same three positions, and the inactive child is still left untouched. The position has to be set before the Add; the other way round everything would shift by one step.

The drag state is a pair: isDragging here and isDraggin on UnlockablesManager.Ins. It is written to true in thisOnBegingDrag and to false in Update, two lines each time. A setDragging method keeps the pair together and writes the two in the same order as now. I did consider dropping isDragging and reading only the manager's flag, but other code may well write that flag, and Update would then clear a state this class never set. Two fields with one writer is the safer simplification.

The public surface does not move. The shop calls setUpItems and NextScreenCommand, and the drag handler on the items calls thisOnBegingDrag with its event data, so those names and signatures stay, as do NextScreen and PreviousScreen. The new helpers are private and follow the lower-case naming of moveToPage.

A test should pin the edges rather than the middle: next on the last page and previous on the first leave the page alone and raise no onPageChange, while an accepted step raises it once. It should also check positions with an inactive child in the middle, a rebuild that shrinks the list below the current page, and that both drag flags go up at the start of a drag and down together on release.

@@ -38,57 +38,61 @@
 
 		void Update ()
 		{
-			if (isDragging && !Input.GetMouseButton (0)) {
-				isDragging = false;
-				UnlockablesManager.Ins.isDraggin = false;
-			}
+			if (isDragging && !Input.GetMouseButton (0))
+				setDragging (false);
 		}
 
 		public void setUpItems ()
 		{
 			items.Clear ();
 			foreach (Transform child in content) {
-				if (child.gameObject.activeSelf)
-					items.Add (child);
+				if (!child.gameObject.activeSelf)
+					continue;
+				child.localPosition = new Vector3 (items.Count * itemSpacing, 0, 0);
+				items.Add (child);
 			}
 
-			for (int i = 0; i < items.Count; i++)
-				items[i].localPosition = new Vector3 (i * itemSpacing, 0, 0);
-
-			if (currentPage > items.Count - 1)
+			if (!isPage (currentPage))
 				currentPage = 0;
 			moveToPage (0);
 		}
 
 		public void NextScreen ()
 		{
-			if (currentPage < items.Count - 1)
-				goToScreen (currentPage + 1);
+			NextScreenCommand (currentPage + 1);
 		}
 
 		public void PreviousScreen ()
 		{
-			if (currentPage > 0)
-				goToScreen (currentPage - 1);
+			NextScreenCommand (currentPage - 1);
 		}
 
 		public void NextScreenCommand (int _page)
 		{
-			if (_page >= 0 && _page < items.Count)
-				goToScreen (_page);
+			if (!isPage (_page))
+				return;
+
+			currentPage = _page;
+			moveToPage (pageTime);
+			onPageChange.Invoke ();
 		}
 
 		public void thisOnBegingDrag (PointerEventData eventData)
 		{
-			isDragging = true;
-			UnlockablesManager.Ins.isDraggin = true;
+			setDragging (true);
 		}
 
-		void goToScreen (int _page)
+		// Keeps the shop's drag flag in step with this one.
+		void setDragging (bool _dragging)
 		{
-			currentPage = _page;
-			moveToPage (pageTime);
-			onPageChange.Invoke ();
+			isDragging = _dragging;
+			UnlockablesManager.Ins.isDraggin = _dragging;
+		}
+
+		// True if there is an item at that index.
+		bool isPage (int _page)
+		{
+			return _page >= 0 && _page < items.Count;
 		}
 
 		// Moves content along x by the distance from the current item to focus.
